Projects whose frame project object still carries engineering data in the older topology property lose sight of most of it after the first save. As soon as one node is saved, the newer property exists with that single entry, and loading any other node returns nothing although its data is still in the project. Every node's older engineering data should stay loadable after another node is saved, including in projects already in that state, and the newer property should be complete from its first save. Data saved in the newer property must always win.

The trouble comes from how loading and saving treat two generations of storage. LoadEngineeringData asks the frame project's meta object for the newer FdtProjectTopologyProperty2, and looks at the older ProjectTopologyProperty only in the else branch, when the newer one is not there at all. The decision is made once per object, while the data is kept once per node.

Saving turns that into a real gap. When the newer property is missing, SaveEngineeringData creates it through a constructor that takes one frame project ID, one object GUID, one node ID and one byte array, so it holds exactly one entry. From then on the object has a newer property, and every load on it stops there. All the other nodes still have their bytes in the older property, but nothing in the load path reaches them.

Take an object with project ID P whose older property holds "P.G1.N1" with bytes 1, 2 and "P.G2.N2" with byte 3. Before any save, loading N2 gives byte 3, because the newer property is absent and the else branch runs. Now N1 is saved with byte 9. The newer property is created with only "P.G1.N1", and the next load of N2 finds that property, misses the key in it and returns null. The caller receives that as a node with no data.

What makes this worth fixing is that null is also the ordinary answer for a node that has never stored anything. A container that gets it probably starts the device with default settings, and a later save would then put those defaults into the newer property as if they were the truth. The older bytes are not destroyed, but the user has no hint that they exist.

The first half of the solution is to make the load decision per key. I look in the newer property first and remember whether TryGetValue actually found the key. If it did not, either because the property is missing or because the key is, I look in the older property under the same key. In the example, N2 is missed in the newer property, found in the older one, and byte 3 comes back. This also helps projects that already hold a newer property with a single entry, which a change to saving alone could never repair until some node had been saved again.

I test the result of TryGetValue rather than whether the returned array is null. The two differ when someone has saved null for a node: the key is then present in the newer property with a null value, and today that loads as null. If I fell back on a null array, an outdated older entry would suddenly reappear over a deliberate newer save. With the found flag, the newer property wins whenever it knows the key, whatever the value is.

The second half is on the save side. When the newer property is created for the first time, I fill it with the entries of the older property on the same meta object. In the example, saving N1 with byte 9 yields a newer property holding "P.G1.N1" with byte 9 and "P.G2.N2" with byte 3. The load fallback alone would already make this class answer correctly, but it would leave the newer property permanently incomplete, and any other code that reads only that property would probably still miss the remaining nodes. Doing both means the fallback is mostly there for objects that were saved earlier.

The order of these steps matters. The constructor runs first and puts in the entry that is being saved, and the copying then skips any key the newer property already contains. That is why N1 ends up with 9 and not with its older bytes 1, 2. Copying first would need an overwrite afterwards, and the rule that existing entries are never replaced is easier to state and to trust.

I considered copying on every save rather than only when the property is created. That would complete objects which already have a partial newer property, but it would also bring back an older entry each time somebody had removed it from the newer property on purpose. The load fallback covers those objects without writing anything, so I keep the copy tied to creation. The fallback has a mild form of the same concern: if other code deletes a node's entry from the newer property only, the older one becomes visible again. Whether anything does that still has to be checked.

I leave the older property attached and unmodified. Removing it once its contents are copied would be tidier, but it would change what a saved project contains for anyone who still reads that property, and nothing in the problem requires it. The price is that the bytes are held twice in a converted project. The keys are copied exactly as they stand, so the stored key form of project ID, object GUID and node ID does not change. I also do not filter the keys by project prefix, since this class has no good reason to judge an entry it does not recognise.

A few edge cases need care in the copying. An object that never had the older property gives null from the cast, and the copy then simply does nothing, so the newer property holds just the one entry as it does now. The same goes for an older property whose key collection is null. An older entry whose value is null is left behind as well: loading it gives null either way, and there is no point in storing an empty placeholder in the newer property.

Nothing changes for those who use the record. The topology table builds it from an id, a project handle and an object GUID, and the constructor and all public signatures stay as they are. The visible differences are that some loads which returned null now return data, and that the first save on a converted object writes more entries than the one it was given. The comments that describe the old all-or-nothing lookup, including the one at the top and the one on the null result, have to be brought in line.

A test should start from an object with only the older property and two nodes, save one of them, and then check that the saved node loads its new bytes, that the other loads its older bytes, and that the newer property contains both keys. A second case should start from an object that already has both properties, with the newer one holding a single entry, and check that the missing node loads from the older property without any save taking place.

Two more cases pin the precedence. With different bytes for the same key in both properties, loading must give the newer ones. With a null stored in the newer property and real bytes in the older one, loading must still give null. A key found in neither property should also give null, which keeps the meaning of a node without data.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads one node's engineering data in a dictionary property on a frame project meta
  * object. Entries use the key "projectId.objectGuid.nodeId". LoadEngineeringData reads the newer
- * FdtProjectTopologyProperty2 first and falls back to the older ProjectTopologyProperty.
+ * FdtProjectTopologyProperty2 first and falls back to the older ProjectTopologyProperty for every
+ * entry the newer one lacks. The save that creates the newer property also copies the entries of
+ * the older one into it; the older property itself is never changed here.
  * SaveEngineeringData first works out the frame project ID, then overwrites the entry and writes
  * the object back through the object manager. Lock, Unlock and TriggerDataChangedEvent share the
  * lock flag and the user information; that user information stays null until Lock is called.
@@ -87,16 +89,19 @@
                 IMetaObjectStub metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, new Guid(stProjectId));
                 if (metaObj != null)
                 {
-                    // The older property type is only read when the newer one is missing, so once
-                    // the object holds the newer property, entries in the older one are ignored.
+                    // The choice between the two property types is made per key: the newer one
+                    // wins whenever it holds the key, even with a null value. The older one is
+                    // read when the newer property or its entry for this node is missing.
                     FdtProjectTopologyProperty2 projectTopologyProp = metaObj.GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY_2) as FdtProjectTopologyProperty2;
+                    bool bFound = false;
                     if (projectTopologyProp != null)
                     {
-                        // TryGetValue leaves byRes null when the key is absent, which the caller
-                        // receives as "no data".
-                        projectTopologyProp.ProjectTopologyDictionary.TryGetValue(stKey, out byRes);
-                    }
-                    else
+                        bFound = projectTopologyProp.ProjectTopologyDictionary.TryGetValue(stKey, out byRes);
+                    }
+
+                    // TryGetValue leaves byRes null when the key is absent here as well, which the
+                    // caller receives as "no data".
+                    if (!bFound)
                     {
                         ProjectTopologyProperty projectTopologyPropOld1 = metaObj.GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY) as ProjectTopologyProperty;
                         if (projectTopologyPropOld1 != null)
@@ -110,7 +115,8 @@
             {
                 //do nothing
             }
-            // Null when the object, the property or the key is missing, or when any step threw.
+            // Null when the object is missing, when neither property holds the key, when null was
+            // saved for this node, or when any step threw.
             return byRes;
         }
 
@@ -145,6 +151,15 @@
         /// <summary>
         /// Saves the engineering data for this device
         /// </summary>
+        /// <remarks>
+        /// If the frame project object does not hold the newer topology property yet, the property
+        /// is created with this node's data and completed with the data of all other nodes found
+        /// in the older property.
+        /// </remarks>
+        /// <param name="engineeringData">The engineering data to store for this node</param>
+        /// <param name="stFrameProjectID">
+        /// The ID of the frame project, or null to work it out from the node ID
+        /// </param>
         public void SaveEngineeringData(byte[] engineeringData, string stFrameProjectID)
         {
             try
@@ -200,9 +215,15 @@
                 FdtProjectTopologyProperty2 projectTopologyProp = metaObject.GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY_2) as FdtProjectTopologyProperty2;
                 if (projectTopologyProp == null)
                 {
-                    // A missing property is created holding only this one entry, keyed the same
-                    // way as stKey1.
+                    // A missing property is created with this one entry, keyed the same way as
+                    // stKey1.
                     projectTopologyProp = new FdtProjectTopologyProperty2(stFrameProjectID, _objectGuid.ToString(), _stId, engineeringData);
+
+                    // The other nodes may still have their data in the older property only. This
+                    // runs after the constructor so that the data being saved is not replaced by
+                    // an older entry with the same key.
+                    ProjectTopologyProperty projectTopologyPropOld1 = metaObject.GetProperty(FdtConstants.GUID_PROJECT_TOPOLOGY_PROPERTY) as ProjectTopologyProperty;
+                    CarryOverOldEntries(projectTopologyPropOld1, projectTopologyProp);
                 }
                 else
                 {
@@ -238,6 +259,41 @@
                 // Errors are only logged, never rethrown, so callers cannot tell a failed save
                 // from a successful one.
                 FdtHelper.LogFdtMessage(LogEventTypeEnum.Error, this.ToString(), "Failed to save Project Topology Record: "+ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Older Property Entries
+
+        /// <summary>
+        /// Copies the entries of the older topology property into the newer one. Entries which the
+        /// newer property already holds are kept, and the older property is not changed.
+        /// </summary>
+        /// <param name="projectTopologyPropOld1">The older property, or null if there is none</param>
+        /// <param name="projectTopologyProp">The newer property that receives the entries</param>
+        private static void CarryOverOldEntries(ProjectTopologyProperty projectTopologyPropOld1, FdtProjectTopologyProperty2 projectTopologyProp)
+        {
+            if (projectTopologyPropOld1 == null || projectTopologyPropOld1.Keys == null)
+            {
+                return;
+            }
+
+            // Both properties use the same key form, so the keys are taken over unchanged.
+            foreach (string stOldKey in projectTopologyPropOld1.Keys)
+            {
+                if (projectTopologyProp.ProjectTopologyDictionary.ContainsKey(stOldKey))
+                {
+                    continue;
+                }
+
+                // An entry without data is left behind; loading it gives null either way.
+                byte[] byOldData = null;
+                projectTopologyPropOld1.ProjectTopologyDictionary.TryGetValue(stOldKey, out byOldData);
+                if (byOldData != null)
+                {
+                    projectTopologyProp.ProjectTopologyDictionary.Add(stOldKey, byOldData);
+                }
             }
         }
 
